The context menu manager follows the last menu only through a weak reference. A menu that is merely shown and stored nowhere else can be collected before the next replacement or before the manager is disposed. Its disposal is then silently skipped, and cleanup that hangs on it never runs at a predictable time.

Owners should be able to opt in to having the manager keep the current menu alive until it is replaced or disposed. The default must stay as it is today. With automatic disposal turned off, a disposed manager must not go on holding a menu that belongs to someone else.

The manager promises to look after the lifetime of the last context menu, but it only knows that menu through `_LastCtxMenu`, a `WeakReference<IDisposable>`. The comment on the field says what follows: a menu that nothing else holds can be collected, and disposing it is then skipped. That is a sensible default for a helper which doesn't want to prolong anything, but it makes the promise conditional on someone else holding the menu.

The weak spot is the menu that is built on demand, handed to `ReplaceContextMenu`, shown, and then forgotten by the code that built it. From then on the manager is the only party with an interest in it, and its interest doesn't count for the garbage collector. `DisposeLastContextMenu` asks `TryGetTarget`, gets false, and moves on without a sign. For a Windows Forms component a finalizer is no equal substitute: it doesn't raise `Disposed`, so images or handlers that are released from that event are never released deliberately.

Take a menu M1 that only the manager knows, with `AutoDisposeContextMenu` at its default of true. `ReplaceContextMenu(M1)` stores a weak reference. A collection runs, and then `ReplaceContextMenu(M2)` arrives. Today `TryGetTarget` returns false, `M1.Dispose()` is never called, and M2 is stored. With the new `KeepContextMenuAlive` set to true, M1 is also in `_HeldCtxMenu`, so the collection can't take it; the lookup returns M1, it is disposed, and M2 takes its place in both fields. With the property left at false, `_HeldCtxMenu` stays null and the sequence runs exactly as it does now.

I make this an option and don't simply swap the weak reference for a strong one. A strong reference keeps the menu, and everything its click handlers reach, in memory until the next replacement or until the manager is disposed. Callers who replace a menu and rarely dispose the manager would feel that without having asked for it. The callers I know of create the manager with the parameterless constructor, call `ReplaceContextMenu` with one argument and call `Dispose`; all of that compiles and behaves as before, because the new property defaults to false and carries a matching `DefaultValue` attribute, just like its neighbour.

I keep the weak reference in every mode and put the strong one beside it, instead of switching between two kinds of storage. That way there is one lookup, `GetLastContextMenu`, and it answers the same question whether or not the option is on. The strong field is never read to find the menu; its only job is to stop the collector. It also makes changing the option at run time simple: switching it on takes a strong reference to whatever the weak one still reaches, and switching it off drops the strong one while the menu remains tracked. If the menu has already gone when the option is switched on, the lookup gives null and nothing is held, so the option protects from that moment and can't bring anything back.

The combination with `AutoDisposeContextMenu` set to false needs care. In that mode `Dispose` leaves the menu to its owner and only raises `Disposed`. If the strong field survived that, a disposed manager which is still referenced by its form would go on pinning a menu it has no claim to. So `Dispose` gets an else branch that clears `_HeldCtxMenu`. It doesn't dispose the menu and doesn't clear the weak reference, so a later manual `DisposeLastContextMenu` still finds the menu if its owner keeps it. The comment there claims that only the event fires, which stops being the full story, so it has to be reworded too.

Replacing with automatic disposal off follows from the same logic. The previous menu isn't disposed, and the strong field moves on to the new one, so the previous menu is left entirely to whoever owns it. The manager therefore holds at most one menu, which matches the existing idea of tracking one at a time. Passing null to `ReplaceContextMenu` stays legal: the weak reference is created around null as it is today, and the strong field becomes null.

In `DisposeLastContextMenu` I keep the present order: dispose first, clear afterwards. If a menu throws from its own `Dispose`, the manager still references it, as it does now, and the strong field follows the same rule. Clearing both fields at the end also keeps a second call harmless. What I leave alone is passing the menu that is already tracked: with automatic disposal on it is disposed before it is stored again, in both modes, and that is a separate question from how long a menu is kept.

Tests should pin down both sides of the option. With it on, a disposable created in a separate non-inlined method and passed in should still be disposed by the next replacement after `GC.Collect` and `GC.WaitForPendingFinalizers`; a static counter can record that without holding the object. With it off, a weak reference to the same kind of object should show that the manager doesn't keep it alive.

Two more cases deserve a test. With automatic disposal off and the option on, disposing the manager should leave the counter at zero and let the object be collected, even while the manager itself is still referenced. And switching the option on after a menu has been set, while a local variable still holds it, should protect the menu once that variable is gone. None of these need a real menu, since `ReplaceContextMenu` accepts any `IDisposable`.

@@ -10,6 +10,10 @@
     /// Behavior if AutoDispose is disabled: It is recommanded to uncouple the Owner of the ContextMenu from the ContextMenu
     /// by running
     /// this.ContextMenu = null
+    /// <para>
+    /// A context menu that nothing else references may be collected before it is disposed. Enable
+    /// <see cref="KeepContextMenuAlive"/> if the menu has to be disposed reliably in that case, too.
+    /// </para>
     /// </remarks>
     public class ContextMenuLifetimeManager : IComponent {
         #region ctor
@@ -32,9 +36,18 @@
 
         /// <summary>
         /// A weak reference, so a menu that nothing else holds can still be collected. Disposing it
-        /// is then skipped.
+        /// is then skipped. <see cref="_HeldCtxMenu"/> prevents this on request.
         /// </summary>
         private WeakReference<IDisposable> _LastCtxMenu;
+
+        /// <summary>
+        /// A strong reference to the menu behind <see cref="_LastCtxMenu"/>. It is only set while
+        /// <see cref="KeepContextMenuAlive"/> is enabled and serves no other purpose than to
+        /// prevent the collection of the menu.
+        /// </summary>
+        private IDisposable _HeldCtxMenu;
+
+        private bool _KeepContextMenuAlive;
 
         /// <summary>
         /// Gets or sets a value in relation to using and removing of the last used context menu
@@ -47,15 +60,39 @@
         [DefaultValue(true)]
         public bool AutoDisposeContextMenu { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the last context menu is kept alive until it is
+        /// replaced or disposed, even if nothing else references it
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Useful for context menus which are only shown and not stored anywhere else.
+        /// </para>
+        /// <para>
+        /// Can be changed at any time. Enabling it also covers the current context menu, provided
+        /// that it has not been collected yet.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepContextMenuAlive {
+            get { return _KeepContextMenuAlive; }
+            set {
+                _KeepContextMenuAlive = value;
+                _HeldCtxMenu = value ? GetLastContextMenu() : null;
+            }
+        }
+
         #region IComponent
         /// <summary>
         /// Release the stored control
         /// </summary>
         public void Dispose() {
-            // With AutoDispose off, the menu is left to its owner and only the Disposed event
-            // fires.
+            // With AutoDispose off, the menu is left to its owner. It is only released from being
+            // kept alive, so a disposed manager does not prolong its life.
             if (AutoDisposeContextMenu)
                 DisposeLastContextMenu();
+            else
+                _HeldCtxMenu = null;
 
             Disposed?.Invoke(this, EventArgs.Empty);
         }
@@ -73,12 +110,13 @@
         /// Dispose manually the last context menu
         /// </summary>
         public void DisposeLastContextMenu() {
-            IDisposable ctxMenu = null;
-            // A collected or never-set target is skipped. The reference is cleared in every case,
+            IDisposable ctxMenu = GetLastContextMenu();
+            // A collected or never-set target is skipped. The references are cleared in both cases,
             // so calling this twice is harmless.
-            if (_LastCtxMenu != null && _LastCtxMenu.TryGetTarget(out ctxMenu))
+            if (ctxMenu != null)
                 ctxMenu.Dispose();
             _LastCtxMenu = null;
+            _HeldCtxMenu = null;
         }
         /// <summary>
         /// Sets the last context menu in order to handle its lifetime
@@ -89,6 +127,17 @@
             // tracked at a time.
             if (AutoDisposeContextMenu) DisposeLastContextMenu();
             _LastCtxMenu = new WeakReference<IDisposable>(ctx);
+            _HeldCtxMenu = KeepContextMenuAlive ? ctx : null;
+        }
+        /// <summary>
+        /// Gets the last context menu
+        /// </summary>
+        /// <returns><see langword="null"/> if no menu was set or if it has been collected</returns>
+        private IDisposable GetLastContextMenu() {
+            IDisposable ctxMenu = null;
+            if (_LastCtxMenu != null)
+                _LastCtxMenu.TryGetTarget(out ctxMenu);
+            return ctxMenu;
         }
     }
 }
